When the XML is malformed, GetSingleNodeValue lets a raw XmlException escape. When the requested tag appears more than once, it lets an InvalidOperationException with a generic "sequence" message escape. Callers can only rely on ApplicationException for a missing tag. Bad documents and duplicated tags should fail the same way, with the existing "xml parse failed" and "missing or duplicated" messages, so callers need to handle only one exception type.

GetSingleNodeValue parses the string with XmlReader.Create and XDocument.Load inside a using block. It then asks for document.Descendants(nodeType).SingleOrDefault(). For an absent tag that gives null, and the code turns it into an ApplicationException reading "<nodeType> element missing or duplicated". The other two failure paths are not translated. XDocument.Load never returns null, so the "xml parse failed" check below it never fires, and a malformed string comes out as an XmlException. SingleOrDefault does not return null when the tag appears twice. It throws InvalidOperationException, so the "duplicated" half of the message is never used.

Two examples. For "<a><Token>1</Token><Token>2</Token></a>" with nodeType "Token", the present code throws InvalidOperationException ("Sequence contains more than one element"). Afterwards it throws ApplicationException with "Token element missing or duplicated". For the unclosed "<a><Token>1</Token>", the present code throws XmlException from XDocument.Load. Afterwards it throws ApplicationException("xml parse failed"), with the original XmlException kept as InnerException so the line and position information survives.

For parsing, I wrap the reader and the Load call in a try and catch XmlException only. That is the exception the reader and loader use for bad syntax, and for a document that trips the reader's limits. Catching everything would also swallow ArgumentException and similar programming errors. I keep the existing "xml parse failed" text rather than inventing a new one, and I leave the null check in place because it is harmless. For the lookup, I could catch the InvalidOperationException around SingleOrDefault, but counting directly is clearer. Taking at most two matches with Take(2).ToList() tells me whether there are zero, one or several without walking every descendant of a large document. A count other than one raises the same ApplicationException the missing case already raises, and the single match's Value is returned. The comment about SingleOrDefault becomes false, so I rewrite it to describe the count check.

Edge cases. Blank xml or nodeType still throws ArgumentNullException before any of this runs, so the existing test with " " and "Token" behaves as before. A valid document with exactly one match returns the same concatenated text as now. A nodeType that is not a legal XML name, such as one with a space, fails when the string is converted to an XName at the Descendants call. That happens outside the new try block, so it stays an XmlException. This is an argument problem rather than a document problem, and I leave it alone. Nested same-named elements, as in <Token><Token/></Token>, count as two and are now reported as duplicated instead of throwing InvalidOperationException.

Tests should cover four cases. Duplicated tags yield ApplicationException with the "Token element missing or duplicated" message. Malformed XML yields ApplicationException whose InnerException is an XmlException. A single match still returns its text. A missing tag keeps its current exception and message.

@@ -57,9 +57,18 @@
                 XmlResolver = null
             };
             XDocument document;
-            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            try
             {
-                document = XDocument.Load(reader);
+                using (var reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    document = XDocument.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Malformed input is reported the same way as every other failure of this method,
+                // keeping the parser's details as the inner exception.
+                throw new ApplicationException("xml parse failed", ex);
             }
 
             if (document == null)
@@ -67,17 +76,17 @@
                 throw new ApplicationException("xml parse failed");
             }
 
-            // SingleOrDefault returns null when the tag is absent and throws when it appears more
-            // than once, so only one match is accepted.
-            var node = document.Descendants(nodeType).SingleOrDefault();
-            if (node == null)
+            // At most two matches are taken: none means the tag is absent, two means it is
+            // duplicated, and both cases raise the same ApplicationException.
+            var matches = document.Descendants(nodeType).Take(2).ToList();
+            if (matches.Count != 1)
             {
                 throw new ApplicationException(nodeType + " element missing or duplicated");
             }
 
             // Value joins the text of all child nodes, so nested markup comes back as plain
             // concatenated text.
-            return node.Value;
+            return matches[0].Value;
         }
     }
 }
